A chat bubble stays up for a fixed time, whatever it holds. A two-letter "gg" blocks the queue as long as a full line of text, and when several messages are waiting, each still takes its whole turn, so the chat falls behind the game. We want a per-bubble setting, off by default, that makes text stay up according to its length and makes both text and emoticons leave sooner while other messages wait. The pieces of one long message must not rush each other. Bubbles without the setting behave exactly as they do today.

The time a bubble stays up is decided at two calls. The text version of Show passes CHAT_BALLOON_TIMEOUT to ShowBubble and the sprite version passes EMOJI_BALLOON_TIMEOUT. Neither looks at what is being shown or at what is queued behind it. ShowBubble then fades in over half a second, waits out the given duration, fades out over another half second, and only the completion of that last fade calls CheckChatQueue for the next message.

Each message therefore costs its whole slot: about 3.5 seconds for text and 5 seconds for an emoticon, as the comment in ShowBubble says. For a single message that is fine. In a burst the costs add up, because the next message cannot start before the previous fade-out ends. Four short texts take about 14 seconds to play, and by then the last one probably refers to a moment in the game that has passed.

The fixed time is also a poor match for the text itself. "gg" is read at a glance, while a piece of 50 characters needs noticeably longer, yet both get 3 seconds. So I want two influences on the time: the length of the text, and the number of messages still waiting.

I don't want to change the fixed times for everybody. Bubbles are configured in scenes through serialized fields, and the pacing of the table is probably something the designers have settled. A boolean next to isGameStartPopupBubble that defaults to false lets each bubble opt in, and existing scenes and prefabs come up with it off. I make it public like isOpponent, so that code and tests can set it as well.

The simplest alternative is to lower the two constants. That makes long text harder to read in order to gain time on short text, and it still ignores the backlog. Another is to drop old messages once the queue grows, but losing what a player wrote is worse than showing it briefly. Shortening the stay keeps every message and its order.

For text I start from 1.5 seconds and add 0.05 seconds per character, with a ceiling of 4.5 seconds, which equals the emoticon time. At 30 characters this gives exactly the present 3 seconds, so shorter text leaves sooner and longer text stays a little longer. The ceiling is reached at 60 characters and matters when a piece ends in one very long word, since a single unbroken string could otherwise hold the bubble for a long time.

For the backlog I take 15 percent off the time per waiting message, but never go below half. Three waiting messages leave 55 percent and four or more leave 50 percent. A proportional cut keeps the relation between short and long text, which a fixed number of seconds would not. Emoticons have no length, so they keep their 4.5 seconds as a base and receive only this cut.

There is a lower bound that ShowBubble itself imposes. Both fades are started together on the same canvas group, and the second is merely delayed by the duration. If that delay dropped below the half second of the fade-in, the two would pull the alpha in opposite directions. A minimum of one second leaves the fade-in complete and the bubble fully visible for at least another half second.

The awkward case is a long message. SplitAndQueueChatText cuts it into pieces and enqueues each as its own ChatMessage, so a plain look at ChatQueue.Count would treat the rest of the sentence as a backlog and hurry its beginning, exactly where reading time matters most. I therefore mark every piece after the first as a continuation and leave those out of the count. The mark is a new field on ChatMessage that defaults to false, so any code that builds a message itself keeps working and its messages count as separate ones.

The count is also only right if the message on show is no longer in the queue. CheckChatQueue dequeues it before it does anything else with it, so only the messages behind it are seen. I note that dependency at the dequeue, because swapping it for a peek would quietly shorten every bubble. The check right after it shows that null entries are possible in the queue, so the counting loop skips them, and the text length treats a null or empty string as zero.

Take "good luck", nine characters, alone in the queue. Today it is given 3 seconds. With the setting on it gets 1.5 plus 0.45, so 1.95 seconds, and the bubble is gone after about 2.45. Take "gg" with four messages behind it: today again 3 seconds; with the setting on the base is 1.6, half of that is 0.8, and the minimum lifts it to 1 second. An emoticon with two messages behind it goes from 4.5 to 3.15 seconds.

Now take a message split into pieces of 50 and 9 characters with nothing else waiting. Today both pieces get 3 seconds. With the setting on the first gets 4 seconds and the second 1.95, and the whole message takes about as long as before but is divided more sensibly. Without the continuation mark the first piece would drop to 3.4 seconds for no good reason. If a separate message waits behind both, that one does count, and the first piece then rightly gets 3.4.

I settle the time once, when the bubble appears. A message that arrives while another is already up does not cut that one short; it takes effect from the next bubble on. Retiming a running fade would mean holding on to the tween, killing it and starting another with the remaining time, while its completion callback is what keeps the queue moving. With the stay capped at 4.5 seconds, I don't think that risk is worth it.

Existing callers need nothing. The game canvas uses only the static ResetChatQueues and DestroyExistingAnimatedEmoticon, and a chat test adds bubbles from code and waits up to five seconds for "good luck" to appear, which it does with the setting off. New tests should pin the fixed times with the setting off, the shorter stay of a short text with it on, the shortening when separate messages wait, the one-second minimum, and that the first piece of a lone long message is not shortened by its own remainder. The comment in ShowBubble that quotes 3.5 and 5 seconds also has to say that these hold for the fixed times only.

@@ -31,6 +31,25 @@
 
 		private const float SHOW_ANIMATION_DURATION = 0.5f;
 
+		// The constants below apply only to bubbles with adaptsDisplayTime set. Text starts from the
+		// base time and gains a little per character up to the maximum: 9 characters give 1.95 s,
+		// 30 match the fixed 3 s, and 60 or more give 4.5 s.
+		private const float ADAPTIVE_TEXT_BASE = 1.5f;
+
+		private const float ADAPTIVE_TEXT_PER_CHAR = 0.05f;
+
+		private const float ADAPTIVE_TEXT_MAX = 4.5f;
+
+		// Every waiting message takes this share off the display time, but the backlog never takes
+		// more than what leaves the minimum share.
+		private const float BACKLOG_CUT_PER_MESSAGE = 0.15f;
+
+		private const float BACKLOG_MIN_SHARE = 0.5f;
+
+		// Must stay above SHOW_ANIMATION_DURATION, or the fade-out would start before the fade-in
+		// has finished.
+		private const float ADAPTIVE_DISPLAY_MIN = 1.0f;
+
 		[SerializeField]
 		public Image emoticon;
 
@@ -42,6 +61,11 @@
 
 		[SerializeField]
 		private bool isGameStartPopupBubble;
+
+		// When set, text stays up according to its length, and both text and emoticons leave sooner
+		// while other messages wait. When not set, the fixed timeouts apply.
+		[SerializeField]
+		public bool adaptsDisplayTime = false;
 
 		public GameObject emoticonBubble;
 		public GameObject textBubble;
@@ -208,24 +232,78 @@
 			emoticonBubble.gameObject.SetActive(true);
 			textBubble.gameObject.SetActive(false);
 
-			ShowBubble(EMOJI_BALLOON_TIMEOUT);
+			ShowBubble(GetEmoticonDisplayTime());
 		}
 
 		private void Show(string text) {
 			emoticonBubble.gameObject.SetActive(false);
 			textBubble.gameObject.SetActive(true);
 
-			ShowBubble(CHAT_BALLOON_TIMEOUT);
+			ShowBubble(GetTextDisplayTime(text));
 
 			// Only text bubbles get this pop-in scale; emoticon bubbles just fade.
 			ScaleBubble();
 			chatText.text = text;
 		}
 
+		/// <summary>
+		/// Time before a text bubble starts to fade out. Adaptive bubbles follow the length of the
+		/// text shown, which is one chunk of a long message, and then the backlog.
+		/// </summary>
+		private float GetTextDisplayTime(string text) {
+			if(adaptsDisplayTime == false) {
+				return CHAT_BALLOON_TIMEOUT;
+			}
+
+			int length = string.IsNullOrEmpty(text) ? 0 : text.Length;
+			float readingTime = Math.Min(ADAPTIVE_TEXT_BASE + length * ADAPTIVE_TEXT_PER_CHAR, ADAPTIVE_TEXT_MAX);
+
+			return ShortenForBacklog(readingTime);
+		}
+
+		/// <summary>
+		/// Time before an emoticon bubble starts to fade out. An emoticon has no length to follow,
+		/// so adaptive bubbles only take the backlog into account.
+		/// </summary>
+		private float GetEmoticonDisplayTime() {
+			if(adaptsDisplayTime == false) {
+				return EMOJI_BALLOON_TIMEOUT;
+			}
+
+			return ShortenForBacklog(EMOJI_BALLOON_TIMEOUT);
+		}
+
+		/// <summary>
+		/// Example: 4.5 s become 3.15 s with two messages waiting and 2.25 s with four or more. The
+		/// result is never below ADAPTIVE_DISPLAY_MIN.
+		/// </summary>
+		private float ShortenForBacklog(float displayTime) {
+			float share = Math.Max(1f - CountWaitingMessages() * BACKLOG_CUT_PER_MESSAGE, BACKLOG_MIN_SHARE);
+
+			return Math.Max(displayTime * share, ADAPTIVE_DISPLAY_MIN);
+		}
+
+		/// <summary>
+		/// Counts whole messages, not chunks: the rest of a long message must not hurry its own
+		/// beginning. Null entries are skipped because they never show anything.
+		/// </summary>
+		private int CountWaitingMessages() {
+			int count = 0;
+
+			foreach(ChatMessage message in ChatQueue) {
+				if(message != null && message.isContinuation == false) {
+					count++;
+				}
+			}
+
+			return count;
+		}
+
 		private void ShowBubble(float duration) {
 			// Both fades start at once: the fade-in takes 0.5 s, and the fade-out waits the given
-			// duration before its own 0.5 s. A text bubble is therefore fully out about 3.5 s
-			// after showing (emoticon 5 s), and the completion chains the next message.
+			// duration before its own 0.5 s. With the fixed times a text bubble is therefore fully
+			// out about 3.5 s after showing (emoticon 5 s); adaptive times vary per message. The
+			// completion chains the next message.
 			canvasGroup.DOFade(1f, SHOW_ANIMATION_DURATION);
 			canvasGroup.DOFade(0f, SHOW_ANIMATION_DURATION).SetDelay(duration).OnComplete(CheckChatQueue);
 		}
@@ -238,6 +316,8 @@
 				return;
 			}
 
+			// Taken out before it is shown, so that an adaptive display time counts only the
+			// messages behind it.
 			ChatMessage nextMsg = ChatQueue.Dequeue();
 
 			if(nextMsg == null) {
@@ -271,6 +351,7 @@
 		private void SplitAndQueueChatText(string text) {
 			if (text.Length > BUBBLE_CHAR_LIMIT) {
 				bool done = false;
+				bool isContinuation = false;
 
 				while (!done) {
 					string[] words = text.Split(' ');
@@ -278,7 +359,13 @@
 					// When no word crosses the limit, GetNextWordIndex returns length + 1, so
 					// Math.Min clamps to the full remaining text and the loop ends.
 					int lengthOfNextCharacterChunk = Math.Min(GetNextWordIndex(words), totalTextLength);
-					ChatQueue.Enqueue(new ChatMessage(){ text = text.Substring(0, lengthOfNextCharacterChunk)} );
+					ChatQueue.Enqueue(new ChatMessage(){
+						text = text.Substring(0, lengthOfNextCharacterChunk),
+						isContinuation = isContinuation
+					});
+
+					// Every chunk after the first belongs to the message already queued.
+					isContinuation = true;
 
 					if(lengthOfNextCharacterChunk >= totalTextLength) {
 						done = true;
@@ -371,6 +458,10 @@
 		public class ChatMessage {
 			public string text;
 			public Sprite emoticon;
+
+			// True for every chunk of a long text except the first, so that one message is not
+			// counted as several waiting ones.
+			public bool isContinuation;
 		}
 	}
 }
